Page detection fails with unhelpful errors when it gets input it cannot use. An empty image (typically a photo that could not be read), one with an unsupported channel count, or one too small or too narrow surfaces as an internal OpenCV assertion. Corner lists with fewer than four points end in an index error, and longer ones are silently accepted and can give wrong corners. We want each case refused up front as an argument error, with a Portuguese message saying what is wrong and giving the offending size or count. Input that works today must give the same results.

Both entry points that take a photo, LooksAlreadyCropped and Detect, begin by handing the Mat straight to Cv2.CvtColor with BGR2GRAY. Nothing looks at the image first. OpenCV reports an unreadable file by giving back an empty Mat rather than by throwing, so the first sign of a damaged photo is an assertion raised inside the colour conversion. That text talks about the library's internals and says nothing about the photo.

The channel count has the same problem. BGR2GRAY takes three or four channels, and a single-channel image fails with another assertion. I want to refuse exactly what the conversion refuses, so four channels stay accepted. Converting a grayscale image on the fly would be a new capability rather than a clearer error, and I leave that out.

Size is subtler. In LooksAlreadyCropped the band is never under 4 px, and the side strips start at band and are 2*band shorter than the image. Take a 200x6 image: the shorter side divided by 25 is 0, so band is 4 and the side strips get a height of 6 - 8 = -2. A rectangle like that cannot be cut out of a Mat, so the method dies there. With the new lines the same image is refused before conversion, and the message says that it is 200x6 px and that reading the border takes at least 4 px of width and 8 px of height.

The two limits differ on purpose. A 6x200 image has side strips 4 px wide that overlap but still lie inside the image, so it gets an answer today, and a flat minimum of 8 px on each side would take that answer away. At a height of exactly 8 the side strips have zero height, which is still a legal rectangle, so I leave that height alone too.

Detect needs a different check, because it works on a reduced copy. The scale ds is 1200 divided by the longer side, capped at 1. A 4800x12 strip gives ds = 0.25, and its short side becomes 3 px, although 12 px looks harmless in the original. EdgeMean then asks for a band of at least 4 px from an image 3 px high. Checking only the original dimensions would let this through, so the test has to use the reduced short side.

I compute that side right after ds and before the resize, because an even thinner strip can round to zero and make Cv2.Resize itself fail. Math.Round rounds halves to even, as OpenCV does when it derives the target size from the factors, so the number I test should match the image that comes out. For 4800x12 the new message gives the original size, the 3 px left at working scale and the 4 px needed. A 4800x16 strip comes to 4 px and passes. When ds is 1 the value is simply the shorter side.

Since that limit exists only because of the minimum band, I give the 4 a name, MinBand, and use it in both band computations and in both size checks. Otherwise someone could raise the band in EdgeMean and leave the check quietly wrong. The value does not change, so a 2000x1500 photo still gets a 60 px band in LooksAlreadyCropped.

The corner functions have the other half of the problem. IsPlausibleQuad loops over four corners and pairs corner 0 with corners 3 and 1, so an array of three points fails on its very first step with an index error that names no argument. Longer arrays are worse, because only the first four entries are looked at and the answer appears valid. I considered returning false for a wrong count, since the method is a predicate, but that would report a caller's mistake as an oddly shaped page.

OrderQuad shows the silent case clearly. It takes byXY[3] as the bottom-right corner, which is the largest sum only when there are exactly four points. Pass (0,0), (100,0), (100,100), (0,100) and an extra (50,50): the sums sort as 0, 100, 100, 100, 200, the sort is stable, and index 3 holds (50,50). The centre comes back as the bottom-right corner. With the new check the call is refused and the message says that five points were received. The four real corners alone still pass the check and go through the same sorts.

The callers I know of hand over box.Points() to OrderQuad and mesh.CornerPoints() or a detected quad to IsPlausibleQuad. The first is always four points, and the others are probably four as well. What does change for callers is the exception type: OpenCVException and IndexOutOfRangeException become ArgumentException. Whether anything catches those two types specifically still has to be checked. Because my checks read members of the argument, I also test for null first, so that a null Mat keeps giving an ArgumentNullException instead of decaying into a NullReferenceException.

I prefer up-front checks to wrapping the OpenCV calls in a catch that rethrows. A wrapper would have to guess which condition failed, and it could also dress up unrelated faults as bad input. The messages are in Portuguese like the summaries in this class, since they may well reach the person scanning, and the runtime appends the parameter name for the developer.

Tests should pin both sides of each limit: an empty Mat and a one-channel Mat are refused by both photo methods, and a four-channel one is accepted. For LooksAlreadyCropped, 200x6 is refused, while 200x8 and 6x200 still return a result. For Detect, 4800x12 is refused with both sizes in the message, and 4800x16 passes. For the corner methods, three and five points are refused with the count in the text, and four are processed as before.

@@ -5,15 +5,54 @@
 /// <summary>Detecção da página (suporte/livro) na foto.</summary>
 public static class PageDetector
 {
+    /// <summary>Largura mínima, em pixels, da faixa de borda lida na foto.</summary>
+    const int MinBand = 4;
+
+    /// <summary>Recusa, dizendo o que há de errado, imagens que não podem ser convertidas para
+    /// tons de cinza.</summary>
+    static void RequirePhoto(Mat bgr)
+    {
+        ArgumentNullException.ThrowIfNull(bgr);
+        // OpenCV returns an empty Mat, not an error, when it cannot read a file.
+        if (bgr.Empty())
+            throw new ArgumentException(
+                "A imagem está vazia: o arquivo provavelmente não pôde ser lido.", nameof(bgr));
+        // BGR2GRAY takes three channels, or four when there is an alpha channel.
+        int channels = bgr.Channels();
+        if (channels != 3 && channels != 4)
+            throw new ArgumentException(
+                $"Número de canais não suportado ({channels}): a detecção de página precisa de uma " +
+                "foto colorida, com 3 ou 4 canais.", nameof(bgr));
+    }
+
+    /// <summary>Recusa listas de cantos que não têm exatamente 4 pontos.</summary>
+    static void RequireFourPoints(Point2f[] pts, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(pts, paramName);
+        if (pts.Length != 4)
+            throw new ArgumentException(
+                $"Um quadrilátero precisa de exatamente 4 pontos; recebidos: {pts.Length}.", paramName);
+    }
+
     /// <summary>True quando a foto já vem recortada/aberta na tela: as bordas da imagem são claras
     /// (a própria folha), quase sem pontos escuros do fundo.</summary>
+    /// <exception cref="ArgumentException">A imagem está vazia, não é colorida ou é pequena demais
+    /// para a leitura das bordas.</exception>
     public static bool LooksAlreadyCropped(Mat bgr)
     {
+        RequirePhoto(bgr);
+        // The top and bottom strips take one band each from the height, so a lower image would
+        // leave the side strips with a negative height. In width the strips may overlap.
+        if (bgr.Width < MinBand || bgr.Height < 2 * MinBand)
+            throw new ArgumentException(
+                $"A imagem tem {bgr.Width}x{bgr.Height} px: a leitura das bordas precisa de pelo " +
+                $"menos {MinBand} px de largura e {2 * MinBand} px de altura.", nameof(bgr));
+
         using var gray = new Mat();
         Cv2.CvtColor(bgr, gray, ColorConversionCodes.BGR2GRAY);
-        // The band is a 25th of the shorter side but never under 4 px; a 2000x1500 photo gives a
-        // 60 px band.
-        int band = Math.Max(4, Math.Min(gray.Width, gray.Height) / 25);
+        // The band is a 25th of the shorter side but never under MinBand; a 2000x1500 photo gives
+        // a 60 px band.
+        int band = Math.Max(MinBand, Math.Min(gray.Width, gray.Height) / 25);
         long dark = 0, total = 0;
         // The side strips start at band and are 2*band shorter, so the corners are counted once,
         // in the top and bottom strips.
@@ -40,8 +79,12 @@
 
     /// <summary>Rejeita quadriláteros que não parecem página de livro (ângulos distorcidos por
     /// sombra ou pelo cenário escuro, área minúscula ou proporção impossível).</summary>
+    /// <exception cref="ArgumentException"><paramref name="q"/> não tem exatamente 4 pontos.</exception>
     public static bool IsPlausibleQuad(Point2f[] q)
     {
+        // A wrong count is a caller's mistake, not an implausible page, so it is not answered
+        // with false.
+        RequireFourPoints(q, nameof(q));
         for (int i = 0; i < 4; i++)
         {
             // a and c are the neighbours of corner b, wrapping so corner 0 pairs with corners 3
@@ -72,8 +115,11 @@
         Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
     /// <summary>Encontra as regiões de página, de cima para baixo e da esquerda para a direita.</summary>
+    /// <exception cref="ArgumentException">A imagem está vazia, não é colorida ou é estreita demais
+    /// na escala de trabalho.</exception>
     public static List<PageRegion> Detect(Mat bgr, double minAreaPercent)
     {
+        RequirePhoto(bgr);
         using var gray = new Mat();
         Cv2.CvtColor(bgr, gray, ColorConversionCodes.BGR2GRAY);
 
@@ -82,6 +128,14 @@
         const double targetSide = 1200.0;
         // ds is at most 1, so only larger photos shrink: a 4800 px long side gives ds = 0.25.
         double ds = Math.Min(1.0, targetSide / Math.Max(gray.Width, gray.Height));
+        // EdgeMean needs MinBand pixels on each side of the reduced image, so a very long strip can
+        // fail here even when its original short side is larger: 4800x12 shrinks to 3 px.
+        int shortSide = (int)Math.Round(Math.Min(gray.Width, gray.Height) * ds);
+        if (shortSide < MinBand)
+            throw new ArgumentException(
+                $"A imagem tem {gray.Width}x{gray.Height} px: o lado menor fica com {shortSide} px na " +
+                $"escala de trabalho e a detecção de página precisa de pelo menos {MinBand} px.",
+                nameof(bgr));
         using var workGray = new Mat();
         if (ds < 1.0) Cv2.Resize(gray, workGray, new Size(), ds, ds, InterpolationFlags.Area);
         else gray.CopyTo(workGray);
@@ -173,7 +227,8 @@
     /// <summary>Média da cor de fundo lendo só a borda da imagem.</summary>
     static double EdgeMean(Mat gray)
     {
-        int band = Math.Max(4, Math.Min(gray.Width, gray.Height) / 40);
+        // Detect has already refused images with a side under MinBand.
+        int band = Math.Max(MinBand, Math.Min(gray.Width, gray.Height) / 40);
         double sum = 0;
         int n = 0;
         var edges = new[]
@@ -194,8 +249,11 @@
     }
 
     /// <summary>Ordena 4 pontos em topo-esquerda, topo-direita, base-direita, base-esquerda.</summary>
+    /// <exception cref="ArgumentException"><paramref name="pts"/> não tem exatamente 4 pontos.</exception>
     public static Point2f[] OrderQuad(Point2f[] pts)
     {
+        // Index 3 is the largest value below only when there are exactly four points.
+        RequireFourPoints(pts, nameof(pts));
         // The smallest x+y is top-left and the largest bottom-right; with y-x, the smallest is
         // top-right and the largest bottom-left.
         var byXY = pts.OrderBy(p => p.X + p.Y).ToArray();
